Voltage thinning loses slow changes. A point off the regular resolution grid survives only when it differs from the sample just before it by more than the limit, so a voltage that creeps along in small steps can move many times the limit with nothing kept in between. Users thinning long, gradual curves need a way to choose that the limit applies to the change since the last point that was kept. It must be opt-in per instance: without it, the thinning result stays exactly as it is today. Saved layouts need not carry the choice.

The voltage rule computes dV as the absolute difference between the current voltage and m_LastVol, and keeps the point when dV exceeds m_ELimit. After the keep decision, m_LastVol is overwritten with the current voltage for every point, kept or not. The reference therefore always sits one sample behind, and the rule measures the step between neighbours, never the distance travelled since something was last recorded. The comment beside the comparison already concedes that a steady small drift is kept only at time-rule points.

A concrete series shows the gap. Take m_ELimit 0.01, a large resolution such as 100, and voltages 1.000, 1.004, 1.008, 1.012, 1.016, 1.020, 1.024 starting at index 0. Index 0 is kept by the time rule. Every later dV is about 0.004, so under the present lines nothing else is kept, although the voltage has moved by 0.024, more than twice the limit. With the reference held at the last kept sample, dV reads 0.004, 0.008 and then 0.012 at index 3, which is kept; the reference becomes 1.012, and index 6 is kept in the same way. The kept positions go from 0 alone to 0, 3 and 6.

The cause is purely when m_LastVol moves, so that is the only behaviour I make conditional. A new boolean property, IsCompareKept, decides whether the reference moves on every point or only when isAdd is true. The comparison itself needs no second branch, and I need no second reference field, because only one of the two meanings is ever in use on an instance. Lowering m_ELimit is the workaround the present code suggests, but it is a poor one: a limit small enough to catch the drift above would keep nearly every point of it, which defeats the thinning.

I don't want to switch the rule over for everyone, because neither mode keeps a superset of the other. With the same limit and voltages 1.000, 1.009, 0.998, the present rule skips the second point and keeps the third, since it differs from its neighbour by 0.011. Measured from the last kept value, the third point is only 0.002 away and is dropped. Results on existing data would shift in both directions, so the option is off by default. The factory creates this object with a plain parameterless constructor, and an instance built that way keeps producing what it produces now.

A point kept by the time rule also becomes the reference in the new mode. That is deliberate: the point is in the output, so further drift should be measured from it. Updating only on voltage hits would make the limit refer to an older value than the one the thinned curve last shows, and would keep points that add little.

Because m_LastVol is carried across calls, drift that builds up over the end of one block continues into the next, provided the blocks go through the same instance in order as the header comment requires. One edge deserves care: Init sets the reference to 0, so a series that begins past index 0 is compared with 0 at first. In the default mode that lasts one sample; with the option on it lasts until some point is kept. Values near zero then stay unrecorded until they leave the limit or reach a time-rule point, which fits the meaning of the option well enough.

I leave the option out of the layout XML. Adding a node would alter a stored form that existing files may rely on, so the property's comment says that the choice is not saved and the caller has to set it. The header comment, the summary of m_LastVol and the two comments in the loop all describe the reference as the preceding sample, so they have to describe both modes.

A test should pin the drifting series in both modes, expecting position 0 alone by default and 0, 3 and 6 with the option on. It should repeat the second case with the series split into two consecutive blocks, to show that the reference survives the boundary. The 1.000, 1.009, 0.998 series belongs there too, since it guards the default behaviour and makes the difference between the modes explicit.

@@ -1,9 +1,10 @@
 /*
  * Thins a voltage series by choosing which sample positions to keep. GetFeachIndex keeps a point
  * when its absolute series index is 0 or falls on every m_Resolution-th point. Otherwise it keeps
- * the point when the voltage differs from the preceding sample by more than m_ELimit. m_LastVol
- * carries the previous sample across calls, so the blocks of one series go through one instance in
- * order, and Init resets it to 0. The returned array is BaseFeach's shared index buffer, valid
+ * the point when the voltage differs from a reference by more than m_ELimit. The reference is the
+ * preceding sample, or the last kept sample when IsCompareKept is set. m_LastVol carries the
+ * reference across calls, so the blocks of one series go through one instance in order, and Init
+ * resets it to 0. The returned array is BaseFeach's shared index buffer, valid
  * only up to the returned count and overwritten by the next call.
  */
 using System;
@@ -43,9 +44,14 @@
         private float m_Resolution;
         
         /// <summary>
-        /// 记录上一点的电压
+        /// 记录用于比较的电压(上一点或上一保留点)
         /// </summary>
         private float m_LastVol;
+
+        /// <summary>
+        /// 是否与上一保留点比较电压
+        /// </summary>
+        private bool m_IsCompareKept = false;
 
         #endregion
 
@@ -94,6 +100,15 @@
         public override bool IsNeedVolData
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// 是否与上一保留点比较电压, 默认为false(与上一点比较), 不随布局保存
+        /// </summary>
+        public bool IsCompareKept
+        {
+            get { return m_IsCompareKept; }
+            set { m_IsCompareKept = value; }
         }
 
         #endregion
@@ -133,9 +148,11 @@
                 {
                     //电压分辨率
                     float dV = Math.Abs(vol - m_LastVol);
-                    // m_LastVol is the immediately preceding sample, not the last kept one: with
-                    // m_ELimit 0.01, a step from 1.00 to 1.02 keeps the point, but a drift of
-                    // 0.005 per sample is kept only at time-rule points.
+                    // By default m_LastVol is the immediately preceding sample: with m_ELimit
+                    // 0.01, a step from 1.00 to 1.02 keeps the point, but a drift of 0.005 per
+                    // sample is kept only at time-rule points. With m_IsCompareKept it is the
+                    // last kept sample, so even a drift of 0.004 per sample keeps the third
+                    // point after each kept one.
                     if (dV > m_ELimit)
                     {
                         isAdd = true;
@@ -147,8 +164,12 @@
                     m_FeachArrayIndex[count] = pos;
                     count++;
                 }
-                // Updated for every point, whether it was kept or not.
-                m_LastVol = vol;
+                // By default the reference moves with every point, whether it was kept or not.
+                // With m_IsCompareKept it moves only when a point is kept, by either rule.
+                if (isAdd || !m_IsCompareKept)
+                {
+                    m_LastVol = vol;
+                }
             }
 
             feachArrayIndex = m_FeachArrayIndex;
